The rendering and decoding statistics plots draw one millisecond per pixel, so any sample whose waits add up to more than the plot's height is cut off. A single long wait paints the whole column in one colour and hides the stages above it, just when the chart matters most. These two plots should zoom out far enough to show every visible sample in full, redraw the older columns to the same scale, and return to one millisecond per pixel once the tall samples scroll away. The current scale must be readable from the plot. Single-colour plots must keep their fixed scale.

The statistics plots compare the pixel height y directly with sums of milliseconds. In RenderStatisticPlot the first test is y <= waitFrame, and the later tests add the resize, sync and presentation waits in turn. One pixel is therefore always one millisecond, and the existing comment states the consequence: a total over 200 fills the whole column.

That matters because the chart exists to show which stage is slow. With a frame wait of 250, a resize wait of 5, a sync wait of 3 and a presentation wait of 20, every y from 1 to 200 passes the first test. The column is solid blue, and the other three stages leave no trace. A frame wait of 900 gives exactly the same picture, so the reader learns neither the size of the stall nor its make-up.

The cause is that the base class has no notion of scale and no memory of what it has drawn. Update shifts pixels left, colours the last column and passes the buffer on. Once a sample has become pixels, its milliseconds are gone. Applying a scale to new columns only would be easy, but neighbouring columns would then mean different things, which is worse than clipping.

So the plot has to remember the sample behind each column. I keep one record per pixel column, holding the sample, its total height and whether there is a sample at all. The records shift in MovePlotToLeft together with the pixels, so record i always describes column i. After the shift, the last record is blank until the single-value Update fills it in.

I consider resampling the pixel buffer instead of keeping samples. Going from one to two milliseconds per pixel that way is exact, because the new row y is the old row 2y. Coming back is not, because the odd rows have been thrown away and segment edges would land a pixel off. Since the plot must return to its normal scale, keeping the samples is the better route, and an array as long as the plot is wide costs little.

The scale itself is the smallest power of two, starting at one, at which the tallest recorded sample fits the height. Fitting the tallest sample exactly would make the scale drift with every new maximum and force a redraw each time. Powers of two give few distinct scales, they are easy to read, and they are exact as doubles, so comparing the new scale with the old one by equality is safe. At scale one, y times the scale is y, so the colour tests decide exactly as they do now.

For the 278 millisecond sample above on a plot 200 pixels high, the scale becomes 2. Blue now covers y 1 to 125, orange 126 and 127, green 128 and 129, and red 130 to 139, with nothing above. All four stages are visible, and the height can be read back as roughly 278.

An ordinary column next to it has to follow. The example in the present comment, with waits of 10, 5, 3 and 20, gives blue for 1 to 10, orange for 11 to 15, green for 16 to 18 and red for 19 to 38. At scale 2 the same sample is redrawn as blue 1 to 5, orange 6 and 7, green 8 and 9 and red 10 to 19. When the tall sample leaves the left edge, the scale falls back to 1 and the column regains its first form, because it is coloured from its sample again and not from its pixels.

There is no flicker to damp. A tall sample holds the scale up for as long as its column is on the plot, so totals hovering around 200 cannot flip the scale on every update. The price is that an extreme stall flattens its neighbours while it is visible. A total of 10000 on 200 rows needs a scale of 64, and a 38 millisecond column then has no row low enough to show. I accept that over a cap, since a cap would bring the clipping back, and the small columns return intact afterwards.

Plots opt in through an overridable method that reports how tall a sample is in its own units. The default answer is 0, which can never exceed the height, so the scale of such a plot stays at 1. That keeps the int-valued plot fixed, and any other subclass that exists elsewhere compiles without a new obligation. I also leave the signature of GetColor with its int y alone: the two statistics plots multiply by the scale themselves.

The array overload needs some care. It colours row j from element j, so height has no unit there and no scale applies. Its columns therefore keep a blank record, and a rescale skips them, leaving their pixels as they are. It still has to re-evaluate the scale after the shift, because that shift may push out the last tall sample. The array column is written after that, as the final step before the copy.

A chart that changes scale silently could mislead, so the plot exposes the number of units per pixel as a public read-only value. It raises no notification. A view that wants to label the chart can read it after each Update, and wiring up such a label is separate work. Disposal drops the records along with the pixel buffer, so a finished plot does not keep samples alive.

One assumption deserves a check: the plot now holds on to samples after Update returns. If the statistic types are mutable classes and the producer reuses one instance, a redraw would show the latest numbers in old columns. They are probably fresh per frame or plain values, but their definitions should be confirmed. On cost, each update now scans one record per column, which is minor next to moving every pixel, and a full recolouring happens only when the scale actually changes.

Tests should pin the boundary first: a total of exactly 200 on a 200-pixel plot keeps the scale at 1, and anything above it up to 400 gives 2. They should then feed a tall sample followed by enough small ones to scroll it out, and check that the scale returns to 1 and the small columns match what a plot without the tall sample shows. A mixed sequence of array and single-value updates should show array columns untouched by a rescale, and a single-colour plot given a value above its height should still report a scale of 1.

@@ -3,6 +3,10 @@
  * buffer one column left and fills the rightmost column through the subclass's GetColor. It then
  * hands the bitmap and the buffer to CopyData. The single-value overload colours each pixel by its
  * height. The array overload colours row j from element j.
+ *
+ * A plot that overrides GetExtent also has a vertical scale. It zooms out until the tallest sample
+ * on the plot fits, redraws the older columns to match, and zooms back in once that sample has
+ * scrolled away. The other plots always draw one unit per pixel.
  */
 using System;
 using System.Windows.Media;
@@ -40,6 +44,8 @@
 			// column].
 			this.PlotImage = new WriteableBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32, null);
 			this._plotData = new PixelColor[pixelHeight, pixelWidth];
+			// One record per pixel column, so that a column can be drawn again at another scale.
+			this._columns = new SampleColumn[pixelWidth];
 		}
 
 		public void Dispose()
@@ -48,6 +54,7 @@
 				return;
 			_disposed = true;
 			this._plotData = new PixelColor[0,0];
+			this._columns = new SampleColumn[0];
 		}
 
 		public void Update(T newData)
@@ -56,10 +63,19 @@
 				return;
 			int width = this._pixelWidth;
 			int height = this._pixelHeight;
-			// The shift must come first, because it frees the last column that FillLastColumn then
+			// The shift must come first, because it frees the last column that FillColumn then
 			// overwrites.
 			this.MovePlotToLeft(width, height);
-			this.FillLastColumn(width, height, newData);
+			this._columns[width - 1] = new SampleColumn
+			{
+				HasSample = true,
+				Sample = newData,
+				Extent = this.GetExtent(newData),
+			};
+			// The scale must be settled before the new column is coloured, because GetColor may
+			// depend on it.
+			this.Rescale(width, height);
+			this.FillColumn(width - 1, height, newData);
 			CopyData(this.PlotImage, this._plotData);
 		}
 
@@ -70,14 +86,28 @@
 			int width = this._pixelWidth;
 			int height = this._pixelHeight;
 			this.MovePlotToLeft(width, height);
+			// The shift may have pushed out the sample that kept the plot zoomed out.
+			this.Rescale(width, height);
 			this.FillLastColumn(width, height, newData);
 			CopyData(this.PlotImage, this._plotData);
 		}
 
 		public WriteableBitmap PlotImage { get; }
 
+		/// <summary>
+		/// The height of one pixel in the units of GetExtent, for example milliseconds. It is always
+		/// a power of two, starting at 1, and only Update changes it. It applies to every column that
+		/// was drawn from a single value.
+		/// </summary>
+		public double UnitsPerPixel { get; private set; } = 1;
+
 		private void MovePlotToLeft(int width, int height)
 		{
+			// The records move together with their pixels. The last one stays blank until Update
+			// stores a sample in it.
+			Array.Copy(this._columns, 1, this._columns, 0, width - 1);
+			this._columns[width - 1] = default(SampleColumn);
+
 			for (int i = 1; i < width; i++)
 			{
 				for (int j = 0; j < height; j++)
@@ -87,13 +117,53 @@
 			}
 		}
 
-		private void FillLastColumn(int width, int height, T data)
+		/// <summary>
+		/// Adapts UnitsPerPixel to the samples on the plot. If it changes, every column that has a
+		/// sample is drawn again, so that all of them share one scale.
+		/// </summary>
+		private void Rescale(int width, int height)
+		{
+			double scale = this.FindScale(height);
+			if (scale == this.UnitsPerPixel)
+				return;
+			this.UnitsPerPixel = scale;
+
+			for (int i = 0; i < width; i++)
+			{
+				// A column without a sample is still blank or comes from the array overload. Neither
+				// depends on the scale, so its pixels stay as they are.
+				if (this._columns[i].HasSample)
+					this.FillColumn(i, height, this._columns[i].Sample);
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest power of two, at least 1, at which the tallest sample fits.
+		/// </summary>
+		private double FindScale(int height)
+		{
+			double tallest = 0;
+			foreach (SampleColumn column in this._columns)
+			{
+				tallest = Math.Max(tallest, column.Extent);
+			}
+
+			// With a height of 200, an extent of 200 gives 1, 278 gives 2 and 10000 gives 64.
+			double scale = 1;
+			while (tallest > height * scale)
+			{
+				scale *= 2;
+			}
+			return scale;
+		}
+
+		private void FillColumn(int column, int height, T data)
 		{
 			for (int j = 0; j < height; j++)
 			{
 				// Row j becomes y = height - j, so the first row gets y = height and the last row
 				// gets y = 1.
-				this._plotData[j, width - 1] = this.GetColor(height - j, data);
+				this._plotData[j, column] = this.GetColor(height - j, data);
 			}
 		}
 
@@ -129,13 +199,38 @@
 
 		protected abstract PixelColor GetColor(T t);
 
+		/// <summary>
+		/// Colours the pixel at height y, counted in pixels from 1 at the bottom. A plot that
+		/// overrides GetExtent must multiply y by UnitsPerPixel before comparing it with its data.
+		/// </summary>
 		protected abstract PixelColor GetColor(int y, T data);
+
+		/// <summary>
+		/// Returns the height that the sample needs, in the units of the data. The default of 0
+		/// always fits, so the plot keeps its fixed scale of one unit per pixel.
+		/// </summary>
+		protected virtual double GetExtent(T data)
+		{
+			return 0;
+		}
 
 		private const float Alpha = 0.8f;
 		private PixelColor[,] _plotData;
+		private SampleColumn[] _columns;
 		private readonly int _pixelWidth;
 		private readonly int _pixelHeight;
 		private bool _disposed;
+
+		/// <summary>
+		/// What one pixel column was drawn from. HasSample is false for a column that is still blank
+		/// or that was filled by the array overload.
+		/// </summary>
+		private struct SampleColumn
+		{
+			public bool HasSample;
+			public T Sample;
+			public double Extent;
+		}
 	}
 
 	public class RenderStatisticPlot : DataPlotBase<RenderingStatistic>
@@ -144,22 +239,32 @@
 		{
 		}
 
+		protected override double GetExtent(RenderingStatistic data)
+		{
+			return data.WaitDecodedFrame.TotalMilliseconds
+				+ data.WaitResizing.TotalMilliseconds
+				+ data.WaitSync.TotalMilliseconds
+				+ data.WaitRendering.TotalMilliseconds;
+		}
+
 		protected override PixelColor GetColor(int y, RenderingStatistic data)
 		{
+			double level = y * this.UnitsPerPixel;
 			double waitFrame = data.WaitDecodedFrame.TotalMilliseconds;
 			double waitResize = data.WaitResizing.TotalMilliseconds;
 			double waitSync = data.WaitSync.TotalMilliseconds;
 			double waitPresentation = data.WaitRendering.TotalMilliseconds;
 			// The waits, in milliseconds, stack up from y = 1. For example, frame 10, resize 5,
 			// sync 3 and presentation 20 give blue for y 1–10, orange for 11–15, green for 16–18,
-			// red for 19–38, and empty above that. A total over 200 fills the whole column.
-			if (y <= waitFrame)
+			// red for 19–38, and empty above that. This holds at one millisecond per pixel. At two,
+			// the same sample gives blue for 1–5, orange for 6–7, green for 8–9 and red for 10–19.
+			if (level <= waitFrame)
 				return this.Blue;
-			if (y <= waitFrame + waitResize)
+			if (level <= waitFrame + waitResize)
 				return this.Orange;
-			if (y <= waitFrame + waitResize + waitSync)
+			if (level <= waitFrame + waitResize + waitSync)
 				return this.Green;
-			if (y <= waitFrame + waitResize + waitSync + waitPresentation)
+			if (level <= waitFrame + waitResize + waitSync + waitPresentation)
 				return this.Red;
 			else
 				return Empty;
@@ -177,18 +282,26 @@
 		{
 		}
 
+		protected override double GetExtent(DecodingStatistic data)
+		{
+			return data.WaitFreeBlock.TotalMilliseconds
+				+ data.WaitSource.TotalMilliseconds
+				+ data.WaitDecoding.TotalMilliseconds;
+		}
+
 		protected override PixelColor GetColor(int y, DecodingStatistic data)
 		{
+			double level = y * this.UnitsPerPixel;
 			double waitMemory = data.WaitFreeBlock.TotalMilliseconds;
 			double waitSource = data.WaitSource.TotalMilliseconds;
 			double waitDecoding = data.WaitDecoding.TotalMilliseconds;
-			// The same stacking applies: free-block wait in green, then source wait in blue, then
-			// decoding in red.
-			if (y <= waitMemory)
+			// The same stacking and scaling apply: free-block wait in green, then source wait in
+			// blue, then decoding in red.
+			if (level <= waitMemory)
 				return this.Green;
-			if (y <= waitMemory + waitSource)
+			if (level <= waitMemory + waitSource)
 				return this.Blue;
-			if (y <= waitMemory + waitSource + waitDecoding)
+			if (level <= waitMemory + waitSource + waitDecoding)
 				return this.Red;
 			else
 				return Empty;
